The WebDAV client can create, list, read, write, patch and delete a resource, but it cannot copy or move one. Today the only way to rename an item or shift it to another collection is to download it, upload it under the new name and delete the old one. That takes three round trips, pushes the whole body through the client, and loses any properties set with PROPPATCH. Copy and move should be available as single server-side requests, with a choice about overwriting an existing target. A collection copy or move that only partly succeeds should be reported as a failure.

The client works on one resource at a time, named by `uri`. Each public method hands a method name, an optional depth and an optional body to the private `send`. `send` builds the request with Basic credentials and the app key header, adds a `Depth` header when one is given, and turns any non-2xx status into a `WebException` whose message carries the code as "(NNN)" so that `extract` can read it back. The verbs on offer are MKCOL, PROPFIND, PUT, GET, DELETE and PROPPATCH. The two WebDAV verbs meant for relocating content, COPY and MOVE, are missing.

The caller points `uri` at items under the home directory's "/noteanytime/inoutbox" collection and uses get, put, proppatch and delete on them. Take an item at ".../noteanytime/inoutbox/a.note" that should be renamed to "b.note". Right now that means a GET into a stream, a PUT to the new uri, then a DELETE of the old one: three requests, the full body in both directions, and a window where the item exists twice or, if the PUT fails, the client still has to clean up by hand. Dead properties written with PROPPATCH stay on the old resource and are lost. A single MOVE does all of this on the server, keeps the properties, and either succeeds or leaves the source where it was.

COPY and MOVE need two headers that `send` cannot produce today. `Destination` carries the target, and `Overwrite` carries "T" or "F". COPY also needs a `Depth` of "0" or "infinity", and the "infinity" value does not fit the `int? depth` parameter. I am therefore widening `send` to take the depth as a header string, plus a destination `Uri` and a nullable `bool` for overwrite, adding each header only when its value is not null. The old three-argument `send` stays as a thin overload that formats the integer depth as before and passes null for the new two. All existing call sites keep compiling unchanged and send exactly the same headers. The 3-argument calls cannot bind to the 5-parameter overload, so there is no ambiguity.

I considered the alternative the file already suggests: changing `uri` to the destination and reusing the get/put/delete path inside the client. That keeps the round trips, the data transfer and the lost properties, so it fixes nothing. Another option is adding COPY and MOVE as two more string cases with hand-built headers outside `send`. That would duplicate the credential and app key setup that `send` already rebuilds on every request so changed credentials take effect. Extending `send` keeps one place that builds requests.

The public surface becomes `copy(Uri destination, bool recursive, bool overwrite)` and `move(Uri destination, bool overwrite)`. I use `recursive` rather than an `int` depth for COPY because the only legal values are 0 and infinity. An integer would invite a depth of 1, which servers reject for COPY. MOVE gets no depth choice at all: RFC 4918 says a MOVE on a collection acts as Depth infinity and clients must not ask for anything else, so I always send "infinity". Both methods act on `uri` as the source and leave `uri` untouched. After a move, `uri` still names the old, now empty, place. The file header now states this, since its claim about a single resource per request is no longer the whole story.

The `Destination` header must hold an absolute URI. Callers build their uris from the home directory, and it is natural to name a sibling with just a relative file name. A shared helper for the two methods therefore resolves a relative destination against `uri` with `new Uri(uri, destination)` and passes absolute ones through unchanged. With `uri` at ".../noteanytime/inoutbox/a.note" and a relative destination "b.note", the header becomes ".../noteanytime/inoutbox/b.note". I write it as `AbsoluteUri`, which is the escaped form, so a name the caller escaped when building the uri reaches the server in the same form.

The one case where success is not success is 207 Multi-Status. On a collection, a server answers COPY or MOVE with 207 when some members failed and others went through. `IsSuccessStatusCode` counts 207 as success, so `send` alone would return it, and the caller would believe the whole tree moved. For the two new methods the helper checks for 207 and throws, using the same message format as any other failure. The message reads "The remote server returned an error: (207) Multi-Status.", and `extract` returns 207. I compare against the integer 207 instead of relying on a named enum member so that it works on every runtime the project may target. PROPFIND also returns 207, but there it is the normal answer and goes through the untouched path, so its behaviour does not change.

To build that exception in two places without copying the message format, I move the dispose-then-construct code out of `send` into a small private static helper that disposes the response and returns the `WebException`. Both `send` and the transfer helper `throw` what it returns. The message text, the null inner exception, `WebExceptionStatus.ProtocolError` and the null response stay exactly as they are, so callers that pass `e.Message` to `extract` see the same codes as before. Reading `StatusCode` and `ReasonPhrase` after `Dispose` is safe, because disposing a response only releases its content. The present code already reads them in that order.

The other statuses follow from the existing rule. With overwrite false and an existing target, the server answers 412, which surfaces as "(412)". A missing parent collection at the target gives 409, and a missing source gives 404. Successful answers are 201 when the target is new and 204 when it replaced something, and both pass. The `Overwrite` header is always sent for these two methods, even as "T", so the intent does not depend on the server's default. For every other method it is never sent.

Nothing else in the program has to change. The new methods are additions, `send` stays private, and no existing request gains a header. A caller that currently moves items with get, put and delete can switch later. The current sequence keeps working exactly as it does today.

A test against a small HTTP handler should pin down the following. COPY carries "Depth: 0" or "Depth: infinity" according to `recursive`. MOVE always carries "Depth: infinity". `Overwrite` is "T" or "F" as asked. A relative destination arrives resolved against `uri`, and an absolute one arrives unchanged. A 207 answer to COPY or MOVE throws with `extract` giving 207, while a 207 answer to PROPFIND still returns its body. A 412 throws with 412. Finally, the existing verbs send no `Destination` or `Overwrite` header and keep their integer `Depth` values, such as "0" and "1" for delete.

@@ -1,8 +1,9 @@
 /*
  * Sends one WebDAV request at a time to the single resource uri. A caller sets uri and the three
- * credentials first, and changes uri to reach another resource. Every method goes through send,
- * which disposes a failed response before throwing, so a caller only ever holds a successful
- * response and disposes it with using.
+ * credentials first, and changes uri to reach another resource. copy and move also name a second
+ * resource as their destination, but still act on uri as the source and leave uri unchanged.
+ * Every method goes through send, which disposes a failed response before throwing, so a caller
+ * only ever holds a successful response and disposes it with using.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
     /// <summary>
     /// WebDAV requests on uri, each with HTTP Basic userId:password and the X-DM-AppAuthKey
     /// header. A status outside 2xx ends in a WebException whose message holds it as "(NNN)".
+    /// copy and move also fail on 207 Multi-Status, which means some member of a collection was
+    /// not copied or moved.
     /// </summary>
     class WebDAVClient
     {
@@ -77,6 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies uri to destination, which may be relative to uri. With recursive false only the
+        /// resource itself is copied (Depth 0); otherwise a collection is copied with all of its
+        /// members (Depth infinity). With overwrite false an existing destination ends in (412).
+        /// </summary>
+        public async Task copy(Uri destination, bool recursive, bool overwrite)
+        {
+            using (await sendTransfer("COPY", recursive ? "infinity" : "0", destination, overwrite))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Moves uri to destination, which may be relative to uri. A collection always moves with
+        /// all of its members. uri is left as it is and afterwards names the old place.
+        /// </summary>
+        public async Task move(Uri destination, bool overwrite)
+        {
+            using (await sendTransfer("MOVE", "infinity", destination, overwrite))
+            {
+            }
+        }
+
         public async Task proppatch(WebDAVPropertyUpdate p)
         {
             var content = new StringContent(p.ToString(), Encoding.UTF8);
@@ -97,7 +123,27 @@
             return m.Success ? int.Parse(m.Groups[1].Value) : -1;
         }
 
-        private async Task<HttpResponseMessage> send(String method, int? depth, HttpContent content)
+        private async Task<HttpResponseMessage> sendTransfer(String method, String depth, Uri destination, bool overwrite)
+        {
+            // The Destination header must be absolute, so a relative destination is resolved
+            // against uri, e.g. "b.note" next to ".../inoutbox/a.note" gives ".../inoutbox/b.note".
+            Uri target = destination.IsAbsoluteUri ? destination : new Uri(uri, destination);
+            var res = await send(method, depth, null, target, overwrite);
+            // 207 means some members of a collection failed while the rest went through; it
+            // counts as a failure here like any status outside 2xx.
+            if ((int)res.StatusCode == 207)
+            {
+                throw fail(res);
+            }
+            return res;
+        }
+
+        private Task<HttpResponseMessage> send(String method, int? depth, HttpContent content)
+        {
+            return send(method, depth == null ? null : depth.ToString(), content, null, null);
+        }
+
+        private async Task<HttpResponseMessage> send(String method, String depth, HttpContent content, Uri destination, bool? overwrite)
         {
             var req = new HttpRequestMessage(new HttpMethod(method), uri);
             req.Content = content;
@@ -108,20 +154,33 @@
             req.Headers.Add("X-DM-AppAuthKey", appAuthKey);
             if (depth != null)
             {
-                req.Headers.Add("Depth", depth.ToString());
+                req.Headers.Add("Depth", depth);
+            }
+            if (destination != null)
+            {
+                req.Headers.Add("Destination", destination.AbsoluteUri);
+            }
+            if (overwrite != null)
+            {
+                req.Headers.Add("Overwrite", overwrite.Value ? "T" : "F");
             }
 
             var res = await httpClient.SendAsync(req);
             if (!res.IsSuccessStatusCode)
             {
-                res.Dispose();
-                // The WebException carries no Response, so the status survives only in this
-                // message, which extract reads back.
-                throw new WebException(
-                    String.Format("The remote server returned an error: ({0}) {1}.", (int)res.StatusCode, res.ReasonPhrase),
-                    null, WebExceptionStatus.ProtocolError, null);
+                throw fail(res);
             }
             return res;
         }
+
+        private static WebException fail(HttpResponseMessage res)
+        {
+            res.Dispose();
+            // The WebException carries no Response, so the status survives only in this
+            // message, which extract reads back.
+            return new WebException(
+                String.Format("The remote server returned an error: ({0}) {1}.", (int)res.StatusCode, res.ReasonPhrase),
+                null, WebExceptionStatus.ProtocolError, null);
+        }
     }
 }
